Each control state on the script context (breaking, continuing, returning, yielding, awaiting, throwing) spells out its own bit arithmetic, naming its flag four times. The rules that matter, that a state is on only when its whole mask is set and that turning it off touches nothing else, are repeated six times and explained only on the first. One wrong flag name in a copy would compile and quietly corrupt script control flow. Please have those rules stated once and shared by all six states. Property names, accessors and results must stay exactly as they are.

The six properties IsBreaking, IsContinuing, IsReturning, IsYielding, IsAwaiting and IsThrowing are all views over Flags. Each getter masks Flags with its own ContextFlags member and compares the result with that same member. Each setter ORs the member in when the value is true and ANDs with its complement when it is false. Apart from the member name, the six bodies are identical.

The trouble is how often that member name has to be right. Every property mentions it twice in the getter and twice in the setter, so there are twenty-four places where a name must match its neighbours. If the clearing branch of IsYielding named Awaiting by mistake, the compiler would accept it. Setting IsYielding to false would then leave the yield in force and drop an await instead. The present lines are all correct, so this is a weakness of shape and not a wrong result today.

The second awkwardness is where the rule is explained. The comment about checking the whole mask sits inside IsBreaking and has to say that the other Is* getters follow the same pattern. Someone who opens IsThrowing sees no explanation, and someone who alters one getter gets no hint that five others are meant to agree with it. A rule that covers six members belongs in one place that all six go through.

So I want two small private methods on the class: HasControlFlags, which takes a mask and answers whether all of it is set, and SetControlFlags, which takes a mask and a bool and sets or clears it. Each property then becomes one line for get and one for set, naming its flag once in each. That brings the twenty-four mentions down to twelve, and the two left in each property sit on adjacent lines, where a mismatch is easy to spot.

Enum.HasFlag is the obvious alternative for the getter, since it also tests that every bit of its argument is present. It would do nothing for the setters, though, which hold the more dangerous half of the repetition, and on older runtimes it boxes its operands. These properties are probably read often while a script runs, so I prefer to keep the plain mask comparison. Swapping the bit field for six separate bool fields would also shorten things, but any code that reads or writes Flags directly would then fall out of step with the properties.

I also considered making the states exclusive, so that setting IsReturning would clear IsBreaking. That would be a change of meaning. The present setters deliberately leave every other bit alone, and calling code may well depend on two states being up together. The shared setter therefore keeps the same two branches: OR the mask in, or AND with its complement.

Take an example, assuming for illustration that Breaking is 0x1 and Returning is 0x4. With Flags at 0x5, both properties read true. Assigning false to IsBreaking under the present lines computes 0x5 & ~0x1, which is 0x4, so IsBreaking reads false and IsReturning still reads true. Under the new lines SetControlFlags receives the mask 0x1 and false, takes the else branch and computes the same 0x4. Assigning true again gives 0x4 | 0x1, which is 0x5 either way.

The whole-mask comparison is worth keeping as it is and not loosening to a test for non-zero. Suppose a state were defined as two bits, 0x6, and Flags held only 0x2. The present getter computes 0x2 & 0x6, gets 0x2, compares it with 0x6 and answers false. HasControlFlags does the same comparison and also answers false, where a non-zero test would answer true. For single-bit members the two tests agree, but the getters should not have to assume that every member is a single bit.

The remaining edge cases carry over as well. Setting a state that is already on, or clearing one that is already off, leaves Flags with the same value. The update is still a plain read, modify and write, with no more and no less protection against concurrent writers than the compound assignments have now. Nothing throws in either form, and the constructor keeps passing its content to the base and setting Timeout to 8.

Both helpers stay private. They exist to hold the rule for these properties and are not a second way for callers to change control state. Including Control in the names ties them to what they serve and makes an accidental clash with a member inherited from Context unlikely, though that still has to be checked by building without new hiding warnings. The comment now inside IsBreaking moves to HasControlFlags, reworded to speak for every getter, and SetControlFlags gets a matching line about leaving the other bits alone.

A test should walk all six properties against their ContextFlags members. For each one, starting from empty Flags, setting it true should make Flags equal to exactly that member. Starting with all six members set, setting it false should remove only that member's bits. Those two checks together catch a property wired to the wrong flag in its setter, and reading the property back after each step covers the getter. The same test should pass on the present lines, which makes it a fair guard for a rewrite meant to change no result.

@@ -31,64 +31,51 @@
 
     public bool IsBreaking
     {
-        // Checks the whole Breaking mask. Each of the Is* getters follows the same pattern, so
-        // each is true only when every bit of its mask is set.
-        get => (Flags & ContextFlags.Breaking) == ContextFlags.Breaking;
-        set
-        {
-            if (value) Flags |= ContextFlags.Breaking;
-            else Flags &= ~ContextFlags.Breaking;
-        }
+        get => HasControlFlags(ContextFlags.Breaking);
+        set => SetControlFlags(ContextFlags.Breaking, value);
     }
 
     public bool IsContinuing
     {
-        get => (Flags & ContextFlags.Continuing) == ContextFlags.Continuing;
-        set
-        {
-            if (value) Flags |= ContextFlags.Continuing;
-            else Flags &= ~ContextFlags.Continuing;
-        }
+        get => HasControlFlags(ContextFlags.Continuing);
+        set => SetControlFlags(ContextFlags.Continuing, value);
     }
 
     public bool IsReturning
     {
-        get => (Flags & ContextFlags.Returning) == ContextFlags.Returning;
-        set
-        {
-            if (value) Flags |= ContextFlags.Returning;
-            else Flags &= ~ContextFlags.Returning;
-        }
+        get => HasControlFlags(ContextFlags.Returning);
+        set => SetControlFlags(ContextFlags.Returning, value);
     }
 
     public bool IsYielding
     {
-        get => (Flags & ContextFlags.Yielding) == ContextFlags.Yielding;
-        set
-        {
-            if (value) Flags |= ContextFlags.Yielding;
-            else Flags &= ~ContextFlags.Yielding;
-        }
+        get => HasControlFlags(ContextFlags.Yielding);
+        set => SetControlFlags(ContextFlags.Yielding, value);
     }
 
     public bool IsAwaiting
     {
-        get => (Flags & ContextFlags.Awaiting) == ContextFlags.Awaiting;
-        set
-        {
-            if (value) Flags |= ContextFlags.Awaiting;
-            else Flags &= ~ContextFlags.Awaiting;
-        }
+        get => HasControlFlags(ContextFlags.Awaiting);
+        set => SetControlFlags(ContextFlags.Awaiting, value);
     }
 
     public bool IsThrowing
     {
-        get => (Flags & ContextFlags.Throwing) == ContextFlags.Throwing;
-        set
-        {
-            if (value) Flags |= ContextFlags.Throwing;
-            else Flags &= ~ContextFlags.Throwing;
-        }
+        get => HasControlFlags(ContextFlags.Throwing);
+        set => SetControlFlags(ContextFlags.Throwing, value);
+    }
+
+    // Checks the whole mask, so each Is* getter is true only when every bit of its mask is set.
+    private bool HasControlFlags(ContextFlags mask)
+    {
+        return (Flags & mask) == mask;
+    }
+
+    // Sets or clears exactly the bits of the mask and leaves every other bit of Flags alone.
+    private void SetControlFlags(ContextFlags mask, bool value)
+    {
+        if (value) Flags |= mask;
+        else Flags &= ~mask;
     }
 
     public ScriptContext(string content) : base(content)
